Subblock splitting pairs the first '{' with the first '}', so a block that contains other blocks is cut short. For '{3:{108:A}}{4:B}' we get '3:{108:A', and the closing brace left behind then stops the reading: '4:B' is lost and nothing is logged.

Wanted: a block runs to the brace that really closes it, and its inner braces stay in its text. A stray '}' in front of a block should be ignored with the usual warning, not end the reading. A block that is never closed should be logged as an error and yield no subblock. Flat messages must split as they do now.

The present code takes the first '{' and the first '}' in the trimmed text, each found by a separate IndexOf call, and treats them as a pair. That holds only while no block contains another. The comment above the two searches admits that '{1:{A}}' yields '1:{A' and leaves '}' behind. The note treats that as a limitation, but what follows from it is worse than a missing brace.

The leftover '}' is where data gets lost. On the next pass the text begins with a '}' that comes before any '{'. Both indexes are non-negative, so control enters the outer branch, but the inner test subblockSeparatorStart < subblockSeparatorEnd fails. No subblock is produced and no entry is added to parseErrors. A null result ends the loop, so every block after the nested one disappears without a trace.

With '{3:{108:A}}{4:B}' the present lines find the start at 0 and the end at 9. The subblock is Substring(1, 8), which is '3:{108:A', and the text continues as '}{4:B}'. There the end is 0 and the start is 1, so the method returns null. The caller receives one truncated subblock, no error, and an unread '4:B' still sitting in the ref text.

The cause is that the closing brace is searched for without regard to the opening one. What I need is the '}' that brings the nesting depth back to zero, counted from the first '{'. Once the end is computed that way, a non-negative end always lies after the start, so the inner comparison has nothing left to decide. I can drop it and let its body move up one level.

For the search I add a small private helper, IndexOfMatchingSeparatorEnd. It keeps a depth and a position, and repeatedly looks at the text from that position for the next '{' and the next '}'. Whichever comes first moves the depth up or down. When no further '}' exists the block cannot be closed, and it returns -1, the same convention IndexOf already has here.

I build it only on Substring with one argument and IndexOf with a string, because this method already calls both on SwiftMessageText. Walking a plain string character by character would be shorter to read, but it would depend on what the type's conversion to string returns, and I would have to check that first. The cost of my way is one Substring per brace. Message texts are probably short and hold few braces, so I accept that.

Under the new lines, the same '{3:{108:A}}{4:B}' starts with depth 1 at position 1. The inner '{' takes the depth to 2 and the position to 4, the '}' at 9 takes it back to 1, and the '}' at 10 takes it to 0, so the helper returns 10. The subblock is Substring(1, 9), '3:{108:A}', and the text continues with '{4:B}', which gives '4:B' on the next pass. Nothing is logged, and nothing should be.

An alternative would be to leave the pairing alone and simply skip a leading '}'. That would rescue '4:B', but block 3 would still lack its last brace, and a block with two inner blocks would still be split into a truncated outer piece and a separate inner one. Pairing the braces repairs both symptoms at their source. I don't split inner blocks into their own subblocks either: the outer text keeps them, so whoever interprets the subblock still has the structure.

A stray '}' in front of a block needs a decision of its own, since it can appear without any nesting, as in '{1:A}}{2:B}'. The method already has a rule for text ahead of a '{': warn with SwiftMessageSubblockError_IgnoringData and go on. With the matching search starting at the first '{', a leading '}' falls under that rule by itself. Here '1:A' comes out first, then a warning about '}', then '2:B', where the present code stops silently after '1:A'.

Unclosed blocks are the one case where some malformed input now yields less. '{1:{A}' gives the subblock '1:{A' today, with no complaint. In the new code the depth is still 1 when the closing braces run out, the helper returns -1, and the existing else branch logs the SwiftMessageSubblockError_WrongSubblockDefinition error and leaves the text in place. That is how a '{' with no '}' at all is already treated, and I prefer a visible error to a block whose boundary is a guess. The price is that an unclosed block also holds back any blocks behind it. Text without any '{' keeps the plain search for '}', so a lone '}' is still an error and text without braces still ends the loop silently.

For the caller the signatures don't change. SwiftMessage passes its text by ref, takes the list, and adds GetParseErrors to its own errors, so the new warnings and errors reach it by the route it already uses. Flat input such as '{1:ABC}{2:XY}' still ends its first block at 6 and gives the same two subblocks. What remains to be checked is whether the code that reads a subblock's text relies on the missing last brace of a nested block; that is probably not so, but it deserves a look. The comments that describe the old pairing have to change too, including the one in the else branch, which speaks of only one kind of brace.

Tests should pin the flat case, one nested block followed by another block, and a block with two inner blocks, such as '{3:{108:A}{121:B}}{4:C}', giving '3:{108:A}{121:B}' and '4:C'. They should also cover the stray '}' between blocks with exactly one warning, and '{1:{A}' with an empty list, one error and the text still in the ref parameter. Checking that ref text after each call matters as much as checking the list, because the old failure showed up there first.

@@ -1,6 +1,7 @@
 /*
  * Cuts message text into brace-delimited subblocks, taking one '{...}' at a time from the front
- * and keeping the text between the braces. GetListSwiftMessageFields repeats
+ * and keeping the text between the '{' and the '}' that pairs with it. Blocks nested inside a
+ * block stay part of its text. GetListSwiftMessageFields repeats
  * GetNextSwiftMessageSubblock until it yields null. Each successful call removes the consumed part
  * from the caller's text through the ref parameter. Stray text before a block and unmatched braces
  * are recorded in a ParseErrors object that is recreated on every GetListSwiftMessageFields call.
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Always returns a list, empty when no subblock is found; whatever stopped the loop is
-        /// left in swiftMessageText.
+        /// left in swiftMessageText. A subblock that contains other subblocks is returned whole,
+        /// with the inner braces in its text.
         /// </summary>
         public List<SwiftMessageSubblock> GetListSwiftMessageFields(ref SwiftMessageText swiftMessageText)
         {
@@ -68,38 +70,37 @@
             {
                 swiftMessageText = swiftMessageText.TrimStart();
 
-                // Only the first '{' and the first '}' are looked at, so braces do not nest:
-                // '{1:{A}}' yields the subblock '1:{A' and leaves '}' behind.
+                // The block opens at the first '{' and closes at the '}' that pairs with it:
+                // '{1:{A}}' yields the subblock '1:{A}' and leaves nothing behind. Without any '{'
+                // the plain search tells a stray '}' from text that has no braces.
                 int subblockSeparatorStart = swiftMessageText.IndexOf(SubblockSeparatorStart);
-                int subblockSeparatorEnd = swiftMessageText.IndexOf(SubblockSeparatorEnd);
+                int subblockSeparatorEnd = subblockSeparatorStart >= 0
+                    ? IndexOfMatchingSeparatorEnd(swiftMessageText, subblockSeparatorStart)
+                    : swiftMessageText.IndexOf(SubblockSeparatorEnd);
 
                 if (subblockSeparatorStart >= 0 && subblockSeparatorEnd >= 0)
                 {
-                    // When the first '}' comes before the first '{', no subblock is produced and
-                    // nothing is logged, which ends the loop with the text left as it was after
-                    // trimming.
-                    if (subblockSeparatorStart < subblockSeparatorEnd)
+                    // A '}' ahead of the first '{' closes nothing, so it is ignored like any other
+                    // text in front of the block.
+                    if (subblockSeparatorStart > 0)
                     {
-                        if (subblockSeparatorStart > 0)
-                        {
-                            SwiftMessageText ignoredText = swiftMessageText.Substring(0, subblockSeparatorStart);
-                            parseErrors.Add(ParseError.ErrorLevel.Warning, ignoredText.firstPos_LineNumber, ignoredText.firstPos_ColumnNumber, ResourceSwiftMessage.SwiftMessageSubblock, string.Format(ResourceSwiftMessage.SwiftMessageSubblockError_IgnoringData, ignoredText, swiftMessageText));
-                        }
+                        SwiftMessageText ignoredText = swiftMessageText.Substring(0, subblockSeparatorStart);
+                        parseErrors.Add(ParseError.ErrorLevel.Warning, ignoredText.firstPos_LineNumber, ignoredText.firstPos_ColumnNumber, ResourceSwiftMessage.SwiftMessageSubblock, string.Format(ResourceSwiftMessage.SwiftMessageSubblockError_IgnoringData, ignoredText, swiftMessageText));
+                    }
 
-                        // For '{1:ABC}{2:XY}' the start is 0 and the end 6, so the subblock is
-                        // Substring(1, 5) = '1:ABC' and the text continues with '{2:XY}'.
-                        SwiftMessageText subblockText = swiftMessageText.Substring(subblockSeparatorStart + SubblockSeparatorStart.Length, subblockSeparatorEnd - subblockSeparatorStart - SubblockSeparatorStart.Length);
+                    // For '{1:ABC}{2:XY}' the start is 0 and the end 6, so the subblock is
+                    // Substring(1, 5) = '1:ABC' and the text continues with '{2:XY}'.
+                    SwiftMessageText subblockText = swiftMessageText.Substring(subblockSeparatorStart + SubblockSeparatorStart.Length, subblockSeparatorEnd - subblockSeparatorStart - SubblockSeparatorStart.Length);
 
-                        swiftMessageSubblock = new SwiftMessageSubblock();
-                        swiftMessageSubblock.swiftMessageText = subblockText;
+                    swiftMessageSubblock = new SwiftMessageSubblock();
+                    swiftMessageSubblock.swiftMessageText = subblockText;
 
-                        swiftMessageText = swiftMessageText.Substring(subblockSeparatorEnd + SubblockSeparatorEnd.Length);
-                    }
+                    swiftMessageText = swiftMessageText.Substring(subblockSeparatorEnd + SubblockSeparatorEnd.Length);
                 }
                 else
                 {
-                    // Text with only one kind of brace is logged as an error; text with no braces
-                    // at all ends the loop silently.
+                    // A '{' that is never closed, or a '}' in text without any '{', is logged as an
+                    // error; text with no braces at all ends the loop silently.
                     if (subblockSeparatorStart >= 0 || subblockSeparatorEnd >= 0)
                     {
                         parseErrors.Add(ParseError.ErrorLevel.Error, swiftMessageText.firstPos_LineNumber, swiftMessageText.firstPos_ColumnNumber, ResourceSwiftMessage.SwiftMessageSubblock, string.Format(ResourceSwiftMessage.SwiftMessageSubblockError_WrongSubblockDefinition, swiftMessageText));
@@ -109,5 +110,40 @@
 
             return swiftMessageSubblock;
         }
+
+        /// <summary>
+        /// Position of the '}' that closes the '{' at subblockSeparatorStart, or -1 when that
+        /// block is never closed.
+        /// </summary>
+        private static int IndexOfMatchingSeparatorEnd(SwiftMessageText swiftMessageText, int subblockSeparatorStart)
+        {
+            int depth = 1;
+            int position = subblockSeparatorStart + SubblockSeparatorStart.Length;
+
+            while (depth > 0)
+            {
+                SwiftMessageText remainingText = swiftMessageText.Substring(position);
+                int nextStart = remainingText.IndexOf(SubblockSeparatorStart);
+                int nextEnd = remainingText.IndexOf(SubblockSeparatorEnd);
+
+                if (nextEnd < 0)
+                {
+                    return -1;
+                }
+
+                if (nextStart >= 0 && nextStart < nextEnd)
+                {
+                    depth++;
+                    position += nextStart + SubblockSeparatorStart.Length;
+                }
+                else
+                {
+                    depth--;
+                    position += nextEnd + SubblockSeparatorEnd.Length;
+                }
+            }
+
+            return position - SubblockSeparatorEnd.Length;
+        }
     }
 }
